Toggling the desktop icons reports success whenever the icon view is found, even if its visibility did not change, while setting the visibility outright reports failure in that situation. A caller that relies on the result is told icons were toggled when they were not. The temporary hide has a similar silent gap: when it ends, the earlier state goes to the window found at the start, even if the shell has since rebuilt the desktop. Toggling should report failure when it has no effect, and ending a temporary hide should reach the current icon view.

TrySetVisible and TryToggle do nearly the same work and disagree about what success means. Both send a show or hide command and read the window afterwards. TrySetVisible compares that reading with the request and returns the comparison. TryToggle stores the reading in its out parameter and then returns true unconditionally, so the one moment where it could notice a failure passes without a word.

The out value does hold the real state, but a caller has no way to know what was requested, because the requested value is overwritten by the reading. The tray agent makes this worse in practice: it calls TryToggle with the out value discarded and keeps only the returned bool as its changed flag, just as it does for TrySetVisible. For that caller the bool is the whole answer, so it has to mean the same thing in both methods.

A concrete case is a view whose parent window is hidden. IsWindowVisible gives false for such a view whatever its own show state is. Toggling reads false, asks for true, sends SwShow, and reads false again. Today the result is true with visible set to false, which claims a change nobody can see. With the comparison in place the result is false with visible still false. In the ordinary case, a visible view that hides properly, the request is false and the reading is false, so the method returns true with visible false, exactly as now.

The simplest local fix would be to keep the request in a variable inside TryToggle and compare there. I prefer one private helper, ApplyVisibility, that sends the command, hands back the observed state and returns whether it matches. TrySetVisible drops the observed state and TryToggle passes it through. The two methods can disagree because each carries its own copy of the command and the reading, and only TrySetVisible adds the check; a shared helper keeps the definition of success in a single place. TrySetVisible keeps its present results.

The lease has a different flavour of the same problem. Its Dispose sends the command to the handle it was created with and ignores whether that window still exists. If the shell restarts while the icons are temporarily hidden, the desktop is rebuilt with a new list view and the old handle is dead. Suppose the lease remembers hidden, the old view is 0x2041A and the new, visible one is 0x30512. Today the hide command goes to 0x2041A, fails quietly, and the icons stay on screen. Searching again at that point finds 0x30512 and hides it, which is the state the lease promised to put back.

I considered trying the remembered handle first and searching only when the reading afterwards does not match. That misses the very case above: IsWindowVisible returns false for a dead handle, which matches a request to hide, so the fallback would never start. Searching first avoids this. When the search finds nothing I still use the remembered handle, so a failed lookup leaves the lease no worse off than it is today.

The restore belongs in the controller, since the search and the SwShow and SwHide constants are private there; it also removes the bare 5 and 0 from Dispose. Restore returns nothing, because Dispose has nobody to report to and throwing from it could hide another exception in the caller. The header comment says failure is reported when the view cannot be found, which becomes incomplete, so it needs to cover a change that does not take effect and the fresh search on restore.

Tests would need a way to stand in for the native calls, which probably does not exist yet. What they should pin down is that a toggle whose reading does not move returns false and gives the actual state, that a working toggle still returns true in both directions, and that disposing a lease after the view was replaced acts on the new handle for both remembered states. When the search comes back empty, the remembered handle should receive the command.

@@ -1,8 +1,10 @@
 /*
  * Locates the desktop's icon list view by walking shell windows, and shows, hides, toggles or
  * reads its visibility through ShowWindow and IsWindowVisible. Each public call searches for the
- * view afresh and reports failure when it cannot be found. HideTemporarily hides the view and
- * returns a lease that remembers the earlier state; disposing the lease applies that state once.
+ * view afresh and reports failure when it cannot be found; setting and toggling also report
+ * failure when the view does not end up in the requested state. HideTemporarily hides the view
+ * and returns a lease that remembers the earlier state; disposing the lease applies that state
+ * once, to the view the desktop has at that time.
  */
 using GaldaVio.Core;
 
@@ -47,9 +49,7 @@
             return false;
         }
 
-        NativeMethods.ShowWindow(view, visible ? SwShow : SwHide);
-        // Reports success only when the view's visibility afterwards matches the request.
-        return NativeMethods.IsWindowVisible(view) == visible;
+        return ApplyVisibility(view, visible, out _);
     }
 
     public static bool TryToggle(out bool visible)
@@ -61,12 +61,9 @@
             return false;
         }
 
-        visible = !NativeMethods.IsWindowVisible(view);
-        NativeMethods.ShowWindow(view, visible ? SwShow : SwHide);
-        // Reads the state back so the out value reflects what the window actually shows, not just
-        // what was asked for.
-        visible = NativeMethods.IsWindowVisible(view);
-        return true;
+        // The out value reflects what the window actually shows, also when the toggle failed.
+        var requested = !NativeMethods.IsWindowVisible(view);
+        return ApplyVisibility(view, requested, out visible);
     }
 
     public static bool TryGetVisible(out bool visible)
@@ -80,6 +77,30 @@
 
         visible = NativeMethods.IsWindowVisible(view);
         return true;
+    }
+
+    /// <summary>
+    /// Puts a remembered visibility back. The shell may have rebuilt the desktop since the handle
+    /// was taken, so the current view is preferred.
+    /// </summary>
+    internal static void Restore(IntPtr rememberedView, bool visible)
+    {
+        // A dead handle reads as hidden, so checking the remembered view would not reveal that it
+        // is gone; it serves only when the search finds nothing.
+        var current = FindDesktopListView();
+        var view = current == IntPtr.Zero ? rememberedView : current;
+        ApplyVisibility(view, visible, out _);
+    }
+
+    /// <summary>
+    /// Shows or hides the view and reads its state back. Returns true only when the visibility
+    /// afterwards matches the request.
+    /// </summary>
+    private static bool ApplyVisibility(IntPtr view, bool requested, out bool visible)
+    {
+        NativeMethods.ShowWindow(view, requested ? SwShow : SwHide);
+        visible = NativeMethods.IsWindowVisible(view);
+        return visible == requested;
     }
 
     private static IntPtr FindDesktopListView()
@@ -163,8 +184,6 @@
             return;
         }
 
-        NativeMethods.ShowWindow(
-            view,
-            _restoreVisible ? 5 : 0);
+        DesktopIconVisibilityController.Restore(view, _restoreVisible);
     }
 }
